Rebuilding a stored font trusts whatever pieces are in the table. If a piece is missing from the middle or the end, the remaining ones are joined anyway and the caller gets the path of a damaged font as if all were well. If writing fails midway, the half-written temporary file also stays on disk.

A font should only be handed out when its pieces are whole. A broken set should be reported and otherwise treated like a font that is not stored, and a failed write should leave no file behind while still raising its error. Intact fonts, including already stored ones, must load as before.

The rebuild in getItemFromBase asks the table for all rows with the item's key, sorted by order, and gives up only when the count is zero. Otherwise it appends each content to a temporary file and returns the path. It never checks what the order values are, nor how long each piece is. Sorting puts the surviving pieces in the right sequence, but it cannot show that one is gone.

The file comment says that saving happens in a single transaction, so an ordinary failed save should not produce a partial set. The table still lives in a database file that can be damaged or altered by something other than this class, and a font is a poor thing to be casual about. A font with a hole in it probably fails much later, inside whatever text rendering opens it, where the cause is hard to trace. The rebuild is the one place that has every piece in hand and can notice.

The stored layout already carries enough to judge completeness, so I need no new column and no checksum. The example beside the save loop spells it out: 1,200,000 bytes become pieces of 524,288, 524,288 and 151,424 bytes with order 0, 1 and 2, and a stream of exactly 524,288 bytes gets a second, empty piece. So orders count up from zero, every piece but the last is full, and the last is always shorter than a full one. A gap in the orders reveals a lost first or middle piece, and a full-sized last piece reveals a lost tail. A checksum would be stronger, since it would also catch altered bytes, but it would change what is stored and would say nothing about fonts saved earlier.

Take that 1,200,000-byte font with the row of order 1 gone. Today the count is 2, both rows are written, and the caller receives a path to a file of 675,712 bytes. With the check, the second row has order 2 where 1 is expected, so the set is refused and the result is null. If the row of order 2 is lost instead, today's result is a file of 1,048,576 bytes; the orders 0 and 1 look fine, but the last piece is 524,288 bytes long, as long as the first, and that refuses it.

The exact-multiple case needs care, because there the empty piece stops being a harmless leftover and becomes the end marker. A 524,288-byte font is stored as lengths 524,288 and 0, which passes and rebuilds to 524,288 bytes. If someone later tidied away the empty piece on the saving side, such fonts would be refused, so the comment there and the one on PART_SIZE should both say what depends on it. An empty stream leaves a single empty piece, which also passes and still yields an empty file.

I do not want to tie old data too tightly to the current constant. When there are several pieces, the length of the first serves as the full size, so a font cut with a different size would still load. With only one piece there is nothing to compare against, so PART_SIZE is the measure. That leaves one limit: lowering the constant in future could refuse a single larger piece stored before, and whoever does so has to consider it.

For a broken set I choose null plus a report through ErrorReporter rather than an exception. Null is already the answer when no pieces exist, and the caller that keeps the path simply casts the result to string, so it already has to live with null. An exception would open a new failure route through theme loading for something best treated as no custom font. The report keeps the damage from passing silently; how ErrorReporter presents it is probably the same as for a failed save, but that is worth checking.

The check has to run before anything touches the disk, so the rows are fetched into an array first and the temporary name is requested only afterwards. This also replaces the separate count and enumeration with one read, so the rows that are checked are the very rows that are written. Writing can still fail, for example on a full disk, and today that leaves the partial file in the temp folder. Deleting it and rethrowing keeps the exception the caller sees now. The delete must sit outside the using block, because the stream has to be closed first.

Tests should pin down a round trip for 1,200,000 bytes, for exactly 524,288 bytes and for an empty stream, comparing content byte for byte. They should then delete the first, middle and last row in turn and expect null each time, and confirm that a key with no rows still gives null.

@@ -2,7 +2,8 @@
  * Stores a theme's font file in the piecefile table by splitting a stream into ordered chunks of
  * at most PART_SIZE bytes, and later rebuilds it into a temporary file. Saving runs inside one
  * transaction that first removes the old pieces for the key, so a failure rolls back and leaves
- * the previous pieces in place.
+ * the previous pieces in place. Rebuilding first checks that the stored pieces are whole; a broken
+ * set is reported and gives null, just as a file that is not stored does.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
 public class ThemeFileItem:ThemeItem {
     /// <summary>
-    /// 524,288 bytes per piece.
+    /// 524,288 bytes per piece. The last piece of a file is always shorter than this, and
+    /// isComplete relies on that.
     /// </summary>
     private const int PART_SIZE = 4096 * 128; //一个文件块的大小,由于SQLite数据库会有限制，所以不要太大
 
@@ -23,6 +25,23 @@
     public static ThemeItem[] ITEMS = {FONT};
 
     public ThemeFileItem(string name, string chineseName) : base(name, chineseName) { }
+
+    /// <summary>
+    /// Tells whether the pieces, sorted by order, are a whole file: the orders run 0, 1, 2 and so
+    /// on, all pieces but the last are equally long, and the last one is shorter.
+    /// </summary>
+    private static bool isComplete(PieceFile[] pieces) {
+        // With several pieces the first one gives the full size, so that files cut with another
+        // PART_SIZE can still be read.
+        var fullSize = pieces.Length > 1 ? pieces[0].content.Length : PART_SIZE;
+        var last = pieces.Length - 1;
+        for (var i = 0; i <= last; i++) {
+            var length = pieces[i].content.Length;
+            if (pieces[i].order != i) return false;
+            if (i < last ? length != fullSize : length >= fullSize) return false;
+        }
+        return true;
+    }
 
     public override void addItemToBase(SQLite.SQLiteConnection conn, object data) {
         var stream = new BufferedStream((Stream) data);
@@ -41,7 +60,8 @@
                     readBytes += n;
                 // Example: a 1,200,000-byte stream gives pieces of 524,288, 524,288 and 151,424
                 // bytes with order 0, 1 and 2; a stream of exactly 524,288 bytes adds a second,
-                // empty piece.
+                // empty piece. isComplete takes the short last piece as the end of the file, so the
+                // empty one has to be stored too.
                 if (readBytes < PART_SIZE) {
                     var orig = new byte[readBytes];
                     Array.Copy(buffer, orig, readBytes);
@@ -60,16 +80,28 @@
     }
 
     public override async System.Threading.Tasks.Task<object> getItemFromBase(SQLite.SQLiteConnection conn) {
+        // Read once, so that the pieces that are checked are the ones that are written.
+        var pieces = conn.Table<PieceFile>().Where(q => q.key.Equals(Name)).OrderBy(q => q.order).ToArray();
+        if (pieces.Length == 0) return null; //没有这个文件
+        if (!isComplete(pieces)) {
+            ErrorReporter.Report(new InvalidDataException("The stored pieces of " + Name + " are incomplete."));
+            return null;
+        }
         var tempFile = Path.GetTempFileName();
         // GetTempFileName creates the file, so it is deleted here to let FileMode.CreateNew
         // succeed on that path.
         File.Delete(tempFile);
-        var query = conn.Table<PieceFile>().Where(q => q.key.Equals(Name)).OrderBy(q => q.order);
-        if (query.Count() == 0) return null; //没有这个文件
-        using (var file = new BufferedStream(new FileStream(tempFile, FileMode.CreateNew))) {
-            foreach (var pieceFile in query)
-                await file.WriteAsync(pieceFile.content, 0, pieceFile.content.Length);
-            await file.FlushAsync();
+        try {
+            using (var file = new BufferedStream(new FileStream(tempFile, FileMode.CreateNew))) {
+                foreach (var pieceFile in pieces)
+                    await file.WriteAsync(pieceFile.content, 0, pieceFile.content.Length);
+                await file.FlushAsync();
+            }
+        }
+        catch {
+            // The stream is closed by now, so the half-written file can be removed.
+            File.Delete(tempFile);
+            throw;
         }
         // The caller receives the path, and the file is left on disk.
         return tempFile;
